A scan result box should be hidden only by its own countdown. Today a box that has already been replaced can still stop or restart the timer for the box now on screen. A countdown that runs out just as the next result arrives can also hide that new result at once, even one whose message is waiting for the user. Staff can therefore miss a result, or see one linger. Please make replaced, cleared and disposed boxes lose all influence over the timer, and make an overtaken countdown hide nothing. Auto-hide rules, the four-second delay and notifications stay as they are.

The result box and the hide timer are tied together loosely. There is one timer, there is a sequence of boxes, and nothing records which box a given countdown belongs to. Two separate leaks follow from that. One is an event subscription that outlives its box. The other is a hide action that decides what to hide only when it finally runs.

The first leak sits in the ScanResultBox setter. It stores the new value and then does StateChanged -= and += on that new value, so the unsubscription only guards against a double subscription on the same instance. The outgoing box is never touched. It keeps ScanResultBoxOnStateChanged attached, and that handler calls StartTimer or StopTimer without asking who is speaking.

Take box A with a message the user has opened, then box B without a message assigned at second 10. B starts its countdown and is due to hide at second 14. If A reports a collapse at second 12, the present code restarts the timer and B hides at second 16. If A reports opening at second 12, the timer stops and B stays up until something else intervenes. A view that is being rebound can probably raise such a late state change by itself, so this does not need an odd user. With the old box detached on replacement, B hides at second 14 in both cases.

The second leak is in TimerService_Elapsed. It posts a lambda to the main thread, and the lambda reads ScanResultBox when it runs, not when the countdown ended. If a new result is applied in between, the lambda finds the new box and sets its IsInitialized to false. A result that has just appeared vanishes. It is worst for a box with an additional message in a page that does not always auto-hide, because that box is meant to wait for the user and gets no countdown at all.

The same gap exists without a second box. The timer elapses, the hide is queued, and the user opens the current box before it runs. StopTimer is called, but it cannot recall work that is already posted, so the box disappears while the user is starting to read it.

My first thought is to capture the box in the elapsed handler and compare it with the current one later. That covers replacement, but not the opened box, and not a box collapsed again with a fresh countdown, since the instance is the same in those cases. What has to be compared is the countdown, not the box. So I keep a counter, _countdownVersion, that moves on in both StartTimer and StopTimer. The elapsed handler reads it, and the posted work hides only if the number is still current.

In numbers: a fresh view model has version 0. Assigning A stops and starts the timer, which gives 2. A's countdown ends and posts a hide carrying 2. B is then applied, which moves the version to 4, or to 3 if B waits for a reaction. The posted hide finds a mismatch and returns, where the present lines would set B.IsInitialized to false. If the user merely opens A, the version becomes 3 and A stays. If nothing happens in between, 2 still matches and A is hidden as now.

Another option is to check the sender inside ScanResultBoxOnStateChanged and ignore anything that is not the current box. That relies on the box passing itself as sender, which I would have to check, and it leaves old boxes holding a reference to the view model through the event. Unsubscribing needs no such assumption and drops the reference, so I prefer it.

The counter is read where the timer raises Elapsed, which is probably a background thread, and it is advanced where boxes are applied or toggled, which should be the main thread. I mark it volatile so that the read is fresh. The increments are not atomic, which is fine as long as starting and stopping stay on one thread. One tiny window remains: if the timer has fired but the handler has not yet read the version when a restart happens, it picks up the new number. Closing that would need a handler per countdown, and I don't think it justifies giving up the overridable TimerService_Elapsed.

ClearScanBoxSilently needs the same treatment. It only nulls the field now, so the dropped box can still drive the timer, and the running countdown later ends against a placeholder that is already uninitialized. Stopping the countdown there loses nothing visible, because the dropped box was no longer reachable by the hide anyway. It still raises no change notification, which is what its name promises.

Dispose has a matching hole. It stops the timer and removes the elapsed handler, yet the box remains subscribed, so a later collapse would attach the handler again and restart the timer on a disposed view model. I detach the box first and then go through StopTimer, which also invalidates a hide that is already queued. I do not null the box there, because a binding might still read the property. The null check on TimerService stays in front of the timer part.

The setter becomes easier to read once taking over is explicit: end the old countdown, detach the old box, store and subscribe the new one, then decide on a countdown. The two branches that both call StartTimer collapse into one question, ShouldHideAutomatically, which is true when ShouldAlwaysAutoHideResultBox is set or AdditionalMessage is null or empty. The outcome is the same for every combination. The early return for the same instance and the OnPropertyChanged call keep their place.

For derived classes, the surface does not move. ManualInputScanResultViewModel derives from this base, and the signatures of StartTimer, StopTimer, ClearScanBoxSilently and TimerService_Elapsed are unchanged. A subclass that overrides the elapsed handler is still called but does not get the version check for its own hiding. One that expects the timer to survive ClearScanBoxSilently would notice a difference; that seems unlikely, but it still has to be checked.

Tests should use a fake timer service and a main-thread dispatcher that queues work. They should pin that a state change from a replaced, cleared or disposed box neither stops nor restarts the timer, that a queued hide does nothing after a new box arrives or after the current one is opened or collapsed again, and that an undisturbed countdown still hides its box. A box with a message should still get no countdown unless the page always auto-hides.

@@ -3,9 +3,10 @@
  * manager and turns each online scan result into a ScanResultBoxViewModel; in history mode it
  * opens a history page instead. Scanner errors are shown as dialogs. BeforeScan sets IsBusy, and
  * the result and error handlers clear it. A shared four-second timer hides the current result box
- * by setting its IsInitialized to false. Assigning a new box restarts that timer, and the box's
- * collapse state stops or restarts it. Results and errors are applied on the main thread through
- * MainThread.BeginInvokeOnMainThread.
+ * by setting its IsInitialized to false. Assigning a new box takes the timer over from the
+ * previous one, and only the current box's collapse state stops or restarts it. A countdown that
+ * was stopped or restarted after it ran out no longer hides anything. Results and errors are
+ * applied on the main thread through MainThread.BeginInvokeOnMainThread.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         /// Set while a history page push is in progress, so further history scans are dropped.
         /// </summary>
         private bool _historyPageIsLoading;
+        /// <summary>
+        /// Identifies the current hide countdown. Every start and stop of the timer moves it on, so
+        /// a hide that was posted for an earlier countdown can be recognized and dropped.
+        /// Volatile because the timer may raise Elapsed outside the main thread.
+        /// </summary>
+        private volatile int _countdownVersion;
         private const int ResultBlockVisibilityDelayInSeconds = 4;
 
         protected ITimerService TimerService { get; set; }
@@ -128,11 +135,16 @@
             // StartTimer runs.
             TimerService.Elapsed -= TimerService_Elapsed;
             TimerService.Elapsed += TimerService_Elapsed;
+            // A hide still queued for the previous countdown must not cut this one short.
+            _countdownVersion++;
             TimerService.Restart();
         }
 
         protected void StopTimer()
         {
+            // Stopping the timer cannot recall a hide that is already queued on the main thread,
+            // so the countdown it belongs to is invalidated as well.
+            _countdownVersion++;
             TimerService.Elapsed -= TimerService_Elapsed;
             TimerService.Stop();
         }
@@ -159,24 +171,19 @@
                 if (_scanResultBox == value)
                     return;
 
+                // The previous box gives up its countdown and its influence on the timer before
+                // the new box takes over.
+                StopTimer();
+                DetachFromScanResultBox();
+
                 _scanResultBox = value;
-                
+
                 if (_scanResultBox != null)
                 {
-                    _scanResultBox.StateChanged -= ScanResultBoxOnStateChanged;
                     _scanResultBox.StateChanged += ScanResultBoxOnStateChanged;
-                    // Any countdown still running for a previous box is stopped before deciding
-                    // whether this box gets its own.
-                    StopTimer();
-                    
-                    if (ShouldAlwaysAutoHideResultBox)
+
+                    if (ShouldHideAutomatically(_scanResultBox))
                     {
-                        // pokud je potřeba, aby boxy vždy zmizely, ať uživatel reaguje nebo neraguje na zprávu
-                        StartTimer(); 
-                    }
-                    else if (string.IsNullOrEmpty(_scanResultBox.AdditionalMessage))
-                    {
-                        // pokud je nastavena zpráva, čekat, až uživatel na ní zareaguje
                         StartTimer();
                     }
                 }
@@ -190,9 +197,33 @@
 
         protected void ClearScanBoxSilently()
         {
-            // Drops the box without a change notification or any timer change; the next read of
-            // ScanResultBox creates an uninitialized placeholder.
+            // Drops the box without a change notification; the next read of ScanResultBox creates
+            // an uninitialized placeholder. The countdown of the dropped box ends with it.
+            StopTimer();
+            DetachFromScanResultBox();
             _scanResultBox = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the current box, so that its later state changes cannot stop or
+        /// restart the countdown of a box that follows it.
+        /// </summary>
+        private void DetachFromScanResultBox()
+        {
+            if (_scanResultBox == null) return;
+            _scanResultBox.StateChanged -= ScanResultBoxOnStateChanged;
+        }
+
+        /// <summary>
+        /// Tells whether a newly assigned box starts its countdown right away.
+        /// </summary>
+        private bool ShouldHideAutomatically(ScanResultBoxViewModel box)
+        {
+            // pokud je potřeba, aby boxy vždy zmizely, ať uživatel reaguje nebo nereaguje na zprávu
+            if (ShouldAlwaysAutoHideResultBox) return true;
+
+            // pokud je nastavena zpráva, čekat, až uživatel na ní zareaguje
+            return string.IsNullOrEmpty(box.AdditionalMessage);
         }
 
         private void ScanResultBoxOnStateChanged(object sender, ScanResultEventArgs scanResultEventArgs)
@@ -211,9 +242,22 @@
 
         protected virtual void TimerService_Elapsed(object sender, EventArgs e)
         {
-            // Hides the current box, creating a placeholder first if none is set; the change is
-            // posted to the main thread.
-            MainThread.BeginInvokeOnMainThread(() => { ScanResultBox.IsInitialized = false; });
+            // The countdown is remembered here, because another box may arrive or the user may open
+            // the current one before the posted hide gets its turn on the main thread.
+            var elapsedCountdown = _countdownVersion;
+            MainThread.BeginInvokeOnMainThread(() => HideAfterCountdown(elapsedCountdown));
+        }
+
+        /// <summary>
+        /// Hides the current box, unless the countdown that asked for it has been stopped or
+        /// restarted in the meantime.
+        /// </summary>
+        private void HideAfterCountdown(int elapsedCountdown)
+        {
+            if (elapsedCountdown != _countdownVersion) return;
+            if (_scanResultBox == null) return;
+
+            _scanResultBox.IsInitialized = false;
         }
 
         protected virtual void ScannerManager_OnlineBarcodeScanned(object sender, OnlineBarcodeScannedEventArgs e)
@@ -347,12 +391,13 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Timer cleanup happens only on an explicit dispose and only when a timer service
-            // exists.
+            // Cleanup happens only on an explicit dispose. The box is detached first, so that a
+            // late state change cannot start the timer again; the timer part is skipped when no
+            // timer service exists.
             if (!disposing) return;
+            DetachFromScanResultBox();
             if (TimerService == null) return;
-            TimerService.Stop();
-            TimerService.Elapsed -= TimerService_Elapsed;
+            StopTimer();
         }
         #endregion
     }
